The consultation printout shows a recorded sick-day allowance only for certain self-employed persons on non-care products. Anyone else with private supplementary cover gets no hint of it. The supplementary cover section should state the daily allowance for every such person, so the documented coverage is complete.

The search for the Krankentagegeld entry sits inside the branch guarded by IstSelbststaendigOhneGrvVersorgungswerk and a product that is not care insurance. For everybody else the entry is never looked up, and the list handed to BT082B000 carries nothing about it. An employee with a supplementary policy and a recorded daily allowance therefore gets a printout that omits a benefit the person actually has.

I want the lookup done once, ahead of that branch, so that the self-employed block and the supplementary block read the same entry. A second search near BT082B000 would repeat the ArtID condition and could drift from the first. Relaxing the branch condition is no alternative, because it also decides which persons get the self-employed fields. Since the lookup now runs for every person with a private insurance, I also let a missing VersicherungssummeOderLeistung list count as no entry; in the self-employed case such a list would fail at Find today.

The new value follows the supplementary answer: an empty string for no, the amount for yes, and null when the answer or the amount is missing. Take an employee with supplementary cover and a Wert of 85: today BT082B000 receives no allowance value, afterwards it receives "85" under BB_PrivatZusatzTagegeld_1 for person number 1. A Wert of 85.4 also gives "85", as N0 prints whole units. If the supplementary answer is 0, the field is blank even when an allowance is recorded, since it then does not belong to supplementary cover.

A self-employed person with supplementary cover can now have the amount in both blocks, which I accept because each describes its own section. The report template behind variant 820 probably needs a matching field before the amount appears on paper; that still has to be checked. Tests should pin down the employee case, the blank for a no, null for a missing amount, and a self-employed person whose entry is still found.

@@ -145,16 +145,17 @@
             }
 
 
+            // List.Find returns the first entry whose ArtID is the sick-day allowance, or null
+            // when none matches. A missing private insurance or benefit list also yields null.
+            // The entry is used by the self-employed block and by the supplementary block below.
+            var krankentagegeld = person.PrivateKrankenversicherung != null && person.PrivateKrankenversicherung.VersicherungssummeOderLeistung != null
+                ? person.PrivateKrankenversicherung.VersicherungssummeOderLeistung.Find(v => v != null && v.ArtID != null && v.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.Krankentagegeld) : null;
+
             // Self-employed persons without statutory pension or professional pension fund get the
             // sick-day allowance fields, except on care products.
             if (person.IstSelbststaendigOhneGrvVersorgungswerk() && !krankenProdukt.IstPflegeversicherung())
             {
                 werteListe = new List<BT_DruckVarWert>();
-                
-                
-                // List.Find returns the first entry whose ArtID is the sick-day allowance, or null
-                // when none matches. A missing private insurance also yields null.
-                var krankentagegeld = person.PrivateKrankenversicherung != null ? person.PrivateKrankenversicherung.VersicherungssummeOderLeistung.Find(v => v != null && v.ArtID != null && v.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.Krankentagegeld) : null; 
 
 
                 // The weekly allowance field is always printed with a null value.
@@ -210,6 +211,14 @@
                 FeldName = string.Format("BB_PrivatZusatzTarife_{0}", vpNrText)
             };
             werteListe.Add(varWert);
+            // The daily sick-day allowance is given for every person with supplementary cover, in
+            // whole units. It stays null when no allowance or no amount is recorded.
+            varWert = new BT_DruckVarWert("PrivatZusatzTagegeld", privatZusatzJN == 0 ? string.Empty : ((privatZusatzJN == 1 && krankentagegeld != null && krankentagegeld.Wert != null) ? krankentagegeld.Wert.Value.ToString("N0") : null))
+            {
+                FeldBreite = 1190,
+                FeldName = string.Format("BB_PrivatZusatzTagegeld_{0}", vpNrText)
+            };
+            werteListe.Add(varWert);
             // The supplementary block is always added and carries no group flags.
             retList.Add(new BT_DruckInfo("BT082B000", werteListe) { VariantenNrInReport = 820, Abstand = BT_BausteinAbstand.enuAbstand1mm});
 
